Every time the program starts it brings the database schema up to date, and it does so by running the whole list of patch statements again, including on databases that are already current. Each statement opens and tears down its own SQLite connection, and each one that writes commits on its own, so startup pays this cost once per statement. The patch run should reuse one connection and apply the statements as a single unit of work. The results must stay the same, including on a database that cannot be opened that way.

Today DbUpdate calls Update once per statement, and Update builds a fresh SQLiteConnection from DbContext.dbConnectionString, hands it to SQLiteHelper.CreateCommand and SQLiteHelper.ExecuteNonQuery, and disposes it in a using block. That happens for every entry in the list, and the list only grows as the schema grows. DbContext calls DataPatcher.DbUpdate(), probably on every start, so this is a real startup path. On a database that is already current it does almost nothing useful: the alters fail on duplicate columns, the creates fail on existing tables, and the backfills find no null rows. Yet it still pays for opening the file, setting up the connection and, for each statement that writes, a separate autocommit transaction with its own journal and sync.

The fix is to open one connection, begin one transaction, run every statement on it, and commit once. SQLite handles a failing statement inside an explicit transaction well for the errors that matter here. A duplicate-column alter or a create on an existing table fails while it is being prepared, so nothing is applied and the transaction stays open. A constraint failure rolls back only that statement. The "keep going after a failure" behaviour that the list depends on therefore carries over, and the only extra cost is one commit at the end.

Threading a connection and transaction argument through every call would mean changing each Update line in the list. That adds a lot of noise, and the order of the list has to be read carefully, so I want to leave it alone. Instead, the existing body of DbUpdate becomes a private RunStatements method with the list unchanged, and Update checks two thread-static fields for a shared connection and transaction. When they are set, Update builds a SQLiteCommand with the three-argument constructor from System.Data.SQLite, which this file already imports, and executes it on the shared connection, swallowing any exception as before. When they are not set, Update falls back to its existing body, so it behaves exactly as it does today. I avoid SQLiteHelper on the shared path because I cannot count on it leaving a connection open or honouring a transaction it was not given. It probably opens the connection itself and may close it again.

The public DbUpdate keeps its name and signature, so the call in DbContext compiles and behaves as before. It first tries the transactional run. If that completes and commits, it returns. If anything fails, whether building the connection, Open, BeginTransaction or Commit, the exception is caught. The using blocks dispose the transaction, which rolls back anything uncommitted, and then the connection. After that DbUpdate runs RunStatements again in the old one-connection-per-statement mode. A caller can never end up with less applied than today, and a broken shared path never surfaces as an exception, which matches the current "ignore everything" contract.

The fields are cleared in a finally block before Commit is attempted. If RunStatements somehow throws, or Commit fails, the fallback run sees null fields and takes the old path instead of reusing a disposed connection. I mark both fields ThreadStatic. The patcher is probably only ever called from one place, but a static field shared across threads would let some other thread calling DbUpdate at the same time push its statements into a transaction it does not own.

There are edge cases worth spelling out. Some severe errors, such as a full disk, make SQLite roll back the whole transaction on its own. The remaining statements would then run in autocommit, and Commit would throw because no transaction is active. The fallback then runs the list again. That is safe because every alter, create and null-backfill is idempotent. The one statement that is not clearly idempotent is the insert into Acquirers. It already runs on every start today, so a second attempt in that rare case is no worse than the current behaviour across two starts. The combined statement "update customer set status=1 ...;update creditcard set status=1 ..." still goes through as one command text, and SQLiteCommand executes both parts in order.

To make this concrete, take a database that already has every column. Today each alter opens a connection, fails and disposes it, and each backfill opens another connection and runs an update that matches zero rows. Under the new code all of them run on one open connection inside one transaction, and a single commit finishes with no rows changed. The schema ends up identical. For a database missing PlanRule.FreeMode, today the alter commits on its own, and the backfill then sets FreeMode to 'False' in a second commit. Under the new code both take effect in the shared transaction, and the column and its backfilled values appear together at the commit. A crash between the two can no longer leave the column with null values that only a later start would fill.

This changes one thing a caller could observe, and it is deliberate. The patch is now applied all at once, not step by step, so an interruption partway through leaves the previous schema in place instead of a partial one. The next start then reruns the whole list, which the idempotent design already allows.

Some comments have to change. Update's summary says it runs on a connection of its own, which is now only the fallback case. The header should say that the statements normally share one connection and transaction. The summary about statements running top to bottom moves with the list onto RunStatements and stays true there.

A test should pin down several cases. Running DbUpdate twice on a fresh database must yield the same columns and defaults as a single run. Running it against an unopenable connection string must not throw. And a database missing one column must get both the column and its default filled in.

@@ -5,7 +5,9 @@
  * rows lacking a value. When the column or table already exists, the alter or create statement
  * fails and is ignored, while the backfill only touches rows that are still null, so those pairs
  * can run again on a database that already has them. The order matters because each column must
- * exist before its backfill runs.
+ * exist before its backfill runs. Normally all statements share one connection and one
+ * transaction that commits once at the end; if that cannot be set up or committed, the list is
+ * run again with a connection of its own per statement.
  */
 using System;
 using Selvovio.DBUtility;
@@ -16,10 +18,65 @@
 {
     public class DataPatcher
     {
+        [ThreadStatic]
+        private static SQLiteConnection sharedConnection;
+
+        [ThreadStatic]
+        private static SQLiteTransaction sharedTransaction;
+
+        /// <summary>
+        /// Runs the whole statement list on one connection inside one transaction. If anything in
+        /// that run fails, the list is run again with one connection per statement.
+        /// </summary>
+        public static void DbUpdate()
+        {
+            if (RunInTransaction())
+            {
+                return;
+            }
+            RunStatements();
+        }
+
+        /// <summary>
+        /// Opens one connection, runs every statement in a single transaction and commits it.
+        /// Returns false when the connection, the transaction or the commit fails; the transaction
+        /// is then rolled back by its disposal.
+        /// </summary>
+        private static bool RunInTransaction()
+        {
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(DbContext.dbConnectionString))
+                {
+                    connection.Open();
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        sharedConnection = connection;
+                        sharedTransaction = transaction;
+                        try
+                        {
+                            RunStatements();
+                        }
+                        finally
+                        {
+                            sharedConnection = null;
+                            sharedTransaction = null;
+                        }
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Statements run top to bottom, and a failing one does not stop the ones after it.
         /// </summary>
-        public static void DbUpdate()
+        private static void RunStatements()
         {
             Update("alter table PlanRule add column PlanToday text");
             Update("update PlanRule set planToday='false' where planToday is null");
@@ -95,12 +152,27 @@
         }
 
         /// <summary>
-        /// Executes one statement on a connection of its own, which the using block disposes
-        /// afterwards. Any exception, whether from building the connection or from executing, is
-        /// caught and discarded, so callers get no signal of which statements took effect.
+        /// Executes one statement on the shared connection and transaction when they are set, and
+        /// otherwise on a connection of its own, which the using block disposes afterwards. Any
+        /// exception, whether from building the connection or from executing, is caught and
+        /// discarded, so callers get no signal of which statements took effect.
         /// </summary>
         private static void Update(string sql)
         {
+            if (sharedConnection != null)
+            {
+                try
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(sql, sharedConnection, sharedTransaction))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
             try
             {
                 using (SQLiteConnection connection = new SQLiteConnection(DbContext.dbConnectionString))
